The activity schedule tells its readers that there is a separate sheet for each day in the period, but days with nobody in residence are silently left out. Someone reading a week with a gap cannot tell an empty day from a missing one, and when only one day is occupied the report does not show the whole period at all. Callers should be able to ask for every day of the period, with empty days clearly marked as empty and the report's own description saying so. Reports requested the way they are today must come out unchanged.

The report's own description promises "a separate spread sheet for each day the report is generated for". buildPages does not keep that promise. For each night it collects the reservations that have arrived by then and depart later, and it adds a page only when that list is not empty. An empty night leaves no trace, and nothing in the result says that a night was dropped.

The gap gets worse through the way pages are placed. The comment on addPages says that a lone page goes on the default page, and that only two or more pages are added under a name. So the number of occupied nights, not the length of the period, decides whether the reader sees any dated pages. A long period with one occupied night looks much like a report for a single day.

Take a period of 1 to 3 March 2021 and one stay that arrives on the 2nd and departs on the 3rd, all at midnight. On the 1st the arrival test fails. On the 2nd both tests hold. On the 3rd the departure is no longer later than the night. Today that yields one page, which lands on the default page. With empty nights requested, the same input yields three pages, each named by its date, and the 1st and 3rd say that nobody is in residence.

A second case shows the silent hole in the middle. With stays from the 1st to the 2nd and from the 3rd to the 4th, the same period gives two pages today, for the 1st and the 3rd. The reader has to notice that the 2nd is absent and then guess why. With the new choice the 2nd sits between them as a page of its own, and without it the two pages stay exactly as they are.

I make this a choice and do not simply start emitting every night. Leaving empty nights out is reasonable for someone who prints the sheets, and a quiet season would otherwise produce a lot of nearly blank pages. The web API's controller calls ActivityScheduleReport with three arguments and returns the result directly, so an optional last parameter that defaults to false keeps that call compiling and keeps its output. A separately built caller would need recompiling because the signature grows, which seems acceptable for code that is probably built together.

The decision belongs in buildPages, because that is where the night is dropped. I considered having addPages fill in the missing dates afterwards, but it receives only finished name and section pairs and would have to be given the nights and the columns again. Skipping early when the list is empty and the caller has not asked for empty nights leaves one path that builds a page, so an occupied night goes through the same calls as before.

An empty section needs some content of its own. If I only let it through, buildNightSection would produce the blank row and the bold headers and then stop, which could just as well be a report that failed halfway. I therefore add one plain row with a short text in the first column, NONE IN RESIDENCE. It is one character shorter than the existing total label, which is also meant for that column, so it should fit the width. The array is cleared before the text is set, because it still holds the headers at that point. The reservation loop then has nothing to go through and paxSum stays 0.

The empty type list deserves a deliberate answer. It yields no reservations, and today the result is one empty section. When empty nights are requested, every night gets its page saying nobody is in residence, which is consistent: the pages follow the period and not the data. A start date later than the end date yields no nights at all, so it still ends in the single empty section either way. The comments on ActivityScheduleReport, addPages and buildPages all describe the old rule as the only one, so they need to state both.

The description shown to the reader should match what was requested. When empty nights are included, the sentence about separate sheets says so explicitly; otherwise it keeps its present wording word for word. Page volume is no new risk in kind, since a period in which every night is occupied already produces one page per night, and the new choice can never produce more than that.

A test should pin down the three-day example both ways: one page on the default page without the new argument, three dated pages with it. It should check that the empty pages carry the notice row and the occupied one does not. It should also cover an empty type list and a reversed period with empty nights requested, and compare the description in both modes. The total over an empty night should read as zero, which still has to be checked against the number formatter.

@@ -34,17 +34,23 @@
         #region Public methods
 
         /// <summary>
-        /// Returns a ReportModel whose pages are named by date. An empty type list, or a start date
-        /// later than the end date, gives no reservations, and addPages then adds one empty
-        /// section.
-        /// </summary>
-        public async Task<ReportModel> ActivityScheduleReport(DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes)
+        /// Returns a ReportModel whose pages are named by date when there are two or more of them.
+        /// Nights with nobody in residence are left out unless pIncludeEmptyNights is true, in
+        /// which case every night of the range gets a page.
+        /// An empty type list gives no reservations. Without pIncludeEmptyNights addPages then adds
+        /// one empty section; with it, every night gets a page saying nobody is in residence.
+        /// A start date later than the end date gives no nights, so addPages adds one empty section
+        /// either way.
+        /// </summary>
+        public async Task<ReportModel> ActivityScheduleReport(DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes, bool pIncludeEmptyNights = false)
         {
             var description = new List<string>
             {
                 "Activity Schedule",
                 "This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive.",
-                "There will be a separate spread sheet for each day the report is generated for. Reservations will not display on their date of departure.",
+                pIncludeEmptyNights
+                    ? "There will be a separate spread sheet for each day the report is generated for, including days without reservations. Reservations will not display on their date of departure."
+                    : "There will be a separate spread sheet for each day the report is generated for. Reservations will not display on their date of departure.",
                 "Example: If a reservation arrives on 01-04-2020 and departs on the 04-06-2020, then the reservation will not show on the spreadsheet for 04-06-2020."
             };
 
@@ -67,7 +73,7 @@
             // the sections copy.
             prepareTexts(reservations, columns, cellText);
 
-            var pages          = buildPages(nights, reservations, columns);
+            var pages          = buildPages(nights, reservations, columns, pIncludeEmptyNights);
             var generatedDate  = Methods.GetCurrentDate().ToString("dd/MM/yyyy HH:mm:ss");
 
             var report         = new ReportModel("Activity Schedule", new List<string>(), description, pStartDate, pEndDate, false);
@@ -93,8 +99,10 @@
         }
 
         /// <summary>
-        /// With no pages, an empty section goes on the default page. A single night also uses the
-        /// default page. Only two or more nights hide it and add one named page per night.
+        /// With no pages, an empty section goes on the default page. A single page also uses the
+        /// default page. Only two or more pages hide it and are added by name.
+        /// What counts is the pages, not the nights in the range: when empty nights are left out, a
+        /// long range with one occupied night still ends up on the default page.
         /// </summary>
         private void addPages(ReportModel pReport, List<KeyValuePair<string, ReportModel.Section>> pPages)
         {
@@ -183,10 +191,11 @@
         }
 
         /// <summary>
-        /// Each night gets a page only if at least one reservation covers it. Nights with nobody in
-        /// residence are skipped entirely, so page count can be lower than night count.
-        /// </summary>
-        private List<KeyValuePair<string, ReportModel.Section>> buildPages(List<DateTime> pNights, List<ReservationRow> pReservations, List<ReportColumn> pColumns)
+        /// When pIncludeEmptyNights is false, a night gets a page only if at least one reservation
+        /// covers it. Nights with nobody in residence are skipped entirely, so page count can be
+        /// lower than night count. When it is true, there is exactly one page per night.
+        /// </summary>
+        private List<KeyValuePair<string, ReportModel.Section>> buildPages(List<DateTime> pNights, List<ReservationRow> pReservations, List<ReportColumn> pColumns, bool pIncludeEmptyNights)
         {
             var results = new List<KeyValuePair<string, ReportModel.Section>>();
             foreach (var night in pNights)
@@ -194,7 +203,10 @@
                 // Arrival counts but departure does not. A stay from the 1st to the 4th appears on
                 // the 1st, 2nd and 3rd, not the 4th.
                 var reservations = pReservations.FindAll(r => r.DateArrival <= night && r.DateDepart > night);
-                if (reservations.Count != 0) { results.Add(new KeyValuePair<string, ReportModel.Section>(getPageName(night), buildNightSection(reservations, pColumns))); }
+                // An empty night is only worth a page when the caller wants the range without gaps.
+                if (reservations.Count == 0 && !pIncludeEmptyNights) { continue; }
+
+                results.Add(new KeyValuePair<string, ReportModel.Section>(getPageName(night), buildNightSection(reservations, pColumns)));
             }
 
             return results;
@@ -224,6 +236,16 @@
 
             for (var i = 0; i < pColumns.Count; i++) { texts[i] = pColumns[i].Header; }
             section.Rows.Add(newRow(pColumns, texts, true));
+
+            // Only happens when the caller asked for empty nights. The notice tells the reader that
+            // the night really is empty, rather than that the report failed to fill it.
+            if (pReservations.Count == 0)
+            {
+                // The array still holds the headers at this point.
+                clearTexts(texts);
+                texts[Col.Room] = EmptyNightText;
+                section.Rows.Add(newRow(pColumns, texts, false));
+            }
 
             var paxSum = 0;
             string lastRoomType = null;
@@ -544,6 +566,11 @@
         private const string  DateFormat                    = "dd/MM/yyyy";
         private const string  TotalPaxText                  = "TOTAL PAX IN-HOUSE";
         /// <summary>
+        /// Shown in the first column of a night without reservations. Kept short enough to fit that
+        /// column's width.
+        /// </summary>
+        private const string  EmptyNightText                = "NONE IN RESIDENCE";
+        /// <summary>
         /// The clamp allows 255 days after the start, which gives 256 nights counting the start
         /// itself.
         /// </summary>
